When a connection has more nodes than fit on one node sheet, the leftover nodes begin the next sheet with no connection heading. A reader of that sheet cannot tell which cabinet, CIC or arm the nodes belong to without going back a page.

Build sheets have a similar gap. Their title row shows "Page n" but never the total, so a missing last page goes unnoticed.

Wanted: a sheet that continues a connection starts by repeating that connection's heading, clearly marked as continued. On build sheets, the title row reads "Page n of m".

DrawSheets decides page breaks while it draws. For each arm it checks `rowCounter + 9 < MaxRowsPerSheet` before the heading and `rowCounter + 8 < MaxRowsPerSheet` before each node. When a node fails its check, the else branch lays out the current table, calls CreateNodeSheet and draws the node with firstRow true. Nothing on the new sheet names the connection. The heading was drawn only once, on the previous sheet, so a long arm's remaining nodes arrive as bare pole and node blocks.

The title row has a related weakness. DrawBuildVersionHeader writes "{label}  -  Page {n}" from nodeSheetCounter while the sheet is being created. At that point the total number of sheets is unknown, because later sheets do not exist yet. Sheets are created on demand inside the drawing loop, so the code cannot say "of m" without knowing the future.

Both problems come from one cause: pagination and drawing are the same pass. I want to split them. A planning pass walks sub-cabinets, CICs, arms, poles and nodes exactly as the loop does now. It uses the same fit checks and records, per sheet, an ordered list of items. An item is either a connection heading, possibly marked continued, or a node block. The drawing pass then makes one layout and table per planned sheet. It knows sheets.Count before the first title row is written. Adding continued headings becomes a planning decision: when a node does not fit, the planner starts a new sheet, places a continued heading for the same sub-cabinet, CIC and arm, and then places the node.

The other option the code suggests is to keep the single pass, remember every Table, and rewrite each title cell afterwards with the total. That fixes the page count but not the missing heading. It also means editing cells and calling GenerateLayout a second time on tables already laid out. Planning first is cleaner and keeps every table write in one place. The planner touches no database objects, so it can run between the two transactions.

The risk is that the planner and the drawing helpers disagree about row arithmetic, giving a plan that overflows a real table. To prevent that, I am putting the number of rows each item inserts in one static helper, RowsToInsert. It returns HeadingRows or NodeBlockRows (1 and 8), minus one for the first item on a table, because that item reuses the table's existing empty row. DrawConnectionHeader and DrawNodeData both use it to insert rows and advance rowCounter, and the plan's row tracker uses it too. For each case this gives exactly today's insertions: zero or one for a heading, seven or eight for a node. The fit test becomes `nextRow + rowsNeeded < MaxRowsPerSheet`. The heading asks for HeadingRows + NodeBlockRows, which is 9, and a node asks for NodeBlockRows, which is 8. These are the same comparisons the loop makes today.

The plan's starting row must match what InitialiseTableForSheet and DrawBuildVersionHeader leave behind. The first resets rowCounter to 1, and the second increments it to 2 when there is a title row. So a planned sheet starts at 1 for drafts and 2 when buildVersion is non-zero.

Take a draft sheet with one arm carrying seven nodes. The heading reuses row 0 and rowCounter stays 1. The nodes advance it to 9, 17, 25, 33, 41 and 49, each passing because 41 + 8 = 49 is below 53. The seventh node checks 49 + 8 = 57 and fails. Today it lands on sheet 2 with firstRow true: row 0 is unmerged, seven rows are inserted, rowCounter becomes 8, and the block fills rows 0 to 7 with no heading above it. Under the new lines, sheet 2 starts with "Cabinet 2 - CIC1 - A (continued)" in row 0, for example. The node then inserts eight rows at index 1, rowCounter becomes 9, and the block fills rows 1 to 8.

For a build, the same arm yields row starts 10, 18, 26, 34, 42 and 50, and the seventh node fails at 50 + 8 = 58. The title rows then read "label  -  Page 1 of 2" and "label  -  Page 2 of 2". Today they read "Page 1" and "Page 2".

Sub-cabinet boundaries keep their current behaviour: every sub-cabinet opens a fresh planned sheet, even one with no CICs. This matches the unconditional CreateNodeSheet at the top of today's outer loop. A heading that does not fit still moves to a new sheet as an ordinary heading, not a continued one, because nothing of that arm is on the previous sheet. A continued heading takes one row, which the node's own check did not reserve. That is fine because a fresh sheet has far more than nine free rows.

One consequence is that a planned sheet never starts with a node, so DrawNodeData is no longer called with firstRow true from DrawSheets. I am keeping that branch and its unmerge as they are. It stays correct for any caller that passes true, and removing it is not part of this task.

Items need a flag saying whether they are headings. I am storing that explicitly rather than inferring it from a null Node. That way a null entry in a pole's node list would not quietly turn into a heading.

DrawConnectionHeader gains a continued parameter and appends a suffix to the existing text, so normal headings read exactly as before. CreateNodeSheet and DrawBuildVersionHeader gain the total sheet count. They are private, so only this class changes. The public constructor and DrawSheets(doc, db) keep their signatures, so the command that builds the generator and calls DrawSheets still compiles unchanged. Layout names still come from nodeSheetCounter. Since CreateNodeSheet is called once per planned sheet in order, draft and versioned layout names are numbered as before.

The comments that describe the old single pass need updating. These are the file header, the note that MaxRowsPerSheet is used only in DrawSheets, and the CreateNodeSheet and DrawBuildVersionHeader summaries, which now mention the total.

A test should pin several cases. An arm with six nodes must stay on one sheet with one heading. An arm with seven nodes must produce a second sheet whose first item is a continued heading for the same arm. A heading that does not fit must move to a new sheet without the continued mark. Build mode must start planned sheets at row 2 and show "Page n of m" with m equal to the number of sheets created. Finally, each item's planned row must equal rowCounter after drawing it, which guards the shared arithmetic.

@@ -1,16 +1,19 @@
 /*
  * Renders a cabinet's connections and nodes as A4 node-sheet tables, one AutoCAD layout per sheet.
  * DrawSheets first prepares the shared text and table styles and deletes earlier draft layouts in
- * one committed transaction. In a second transaction it walks each sub-cabinet's CICs, arms, poles
- * and nodes. Each connection gets a one-row heading and each node an eight-row block. The
- * rowCounter and nodeSheetCounter fields, shared by all helpers, track the next free row and the
- * sheet number. When a sheet would pass its row limit, the current table is laid out and a new
- * layout and table are created. A non-zero build version changes the layout names and adds a title
- * row to every sheet.
+ * one committed transaction. It then plans every sheet: it walks each sub-cabinet's CICs, arms,
+ * poles and nodes and assigns each connection heading and node block to a sheet, using the same
+ * row arithmetic as the drawing helpers. Each connection gets a one-row heading and each node an
+ * eight-row block. When a node would pass a sheet's row limit, it starts a new sheet under a
+ * repeated heading marked as continued. In a second transaction each planned sheet becomes one
+ * layout and table. The rowCounter and nodeSheetCounter fields, shared by all helpers, track the
+ * next free row and the sheet number. A non-zero build version changes the layout names and adds a
+ * title row to every sheet, showing the page number out of the total number of sheets.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace PlusPlusPlugin
 {
@@ -38,9 +41,18 @@
         /// </summary>
         private const int AllRowTypes = (int)(RowType.DataRow | RowType.TitleRow | RowType.HeaderRow);
         /// <summary>
-        /// Row limit per table, used only in the space checks in DrawSheets.
+        /// Row limit per table, used only in the space checks made while planning the sheets.
         /// </summary>
         private const int MaxRowsPerSheet = 53;
+        /// <summary>
+        /// Rows taken by one connection heading and by one node block.
+        /// </summary>
+        private const int HeadingRows = 1;
+        private const int NodeBlockRows = 8;
+        /// <summary>
+        /// Appended to a connection heading repeated at the top of a continuation sheet.
+        /// </summary>
+        private const string ContinuedHeadingSuffix = " (continued)";
 
         // Column index constants
         private const int LocationColumn = 0;
@@ -72,6 +84,69 @@
         /// </summary>
         private int rowCounter = 1;
 
+        /// <summary>
+        /// One planned entry on a sheet: a connection heading, possibly repeated as continued, or a
+        /// node block.
+        /// </summary>
+        private class SheetItem
+        {
+            public readonly bool IsHeading;
+            public readonly Cabinet SubCabinet;
+            public readonly Cic Cic;
+            public readonly Arm Arm;
+            public readonly Pole Pole;
+            public readonly Node Node;
+            public readonly bool Continued;
+
+            public SheetItem(Cabinet subCabinet, Cic cic, Arm arm, bool continued)
+            {
+                IsHeading = true;
+                SubCabinet = subCabinet;
+                Cic = cic;
+                Arm = arm;
+                Continued = continued;
+            }
+
+            public SheetItem(Cabinet subCabinet, Cic cic, Arm arm, Pole pole, Node node)
+            {
+                IsHeading = false;
+                SubCabinet = subCabinet;
+                Cic = cic;
+                Arm = arm;
+                Pole = pole;
+                Node = node;
+            }
+        }
+
+        /// <summary>
+        /// The items of one sheet, with the row counter the table will have after drawing them.
+        /// </summary>
+        private class SheetPlan
+        {
+            public readonly List<SheetItem> Items = new List<SheetItem>();
+            private int nextRow;
+
+            public SheetPlan(int firstFreeRow)
+            {
+                nextRow = firstFreeRow;
+            }
+
+            /// <summary>
+            /// For example, at row 44 a heading needs 9 rows and 44 + 9 = 53 is not below 53, so it
+            /// does not fit.
+            /// </summary>
+            public bool Fits(int rowsNeeded)
+            {
+                return nextRow + rowsNeeded < MaxRowsPerSheet;
+            }
+
+            public void Add(SheetItem item)
+            {
+                nextRow += RowsToInsert(item.IsHeading, Items.Count == 0);
+                Items.Add(item);
+            }
+        }
+
         public NodeSheetsGenerator(Cabinet cabinet, bool build = false)
         {
             this.cabinet = cabinet;
@@ -93,70 +168,104 @@
                 tr.Commit();
             }
 
+            // Every sheet's contents are worked out first, so the total page count is known before
+            // the first title row is written.
+            List<SheetPlan> sheets = PlanSheets();
+
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                foreach (var subCabinet in cabinet.Cabinets)
+                foreach (SheetPlan sheet in sheets)
                 {
-                    // Create the first sheet and table object for this cabinet.
-                    Table table = CreateNodeSheet(db, tr, cabinet);
-                    // Tells the first heading and node on a table to reuse the table's existing
-                    // empty row instead of inserting one.
+                    // Each sheet is built with the main cabinet, whose BuildAndVersionLabel
+                    // appears in the title row. The sub-cabinet only appears in the headings.
+                    Table table = CreateNodeSheet(db, tr, cabinet, sheets.Count);
+                    // Tells the first item on a table to reuse the table's existing empty row
+                    // instead of inserting one.
                     bool firstRow = true;
-                    foreach (Cic cic in subCabinet.Cics)
+                    foreach (SheetItem item in sheet.Items)
                     {
-                        foreach (Arm arm in cic.Connections)
+                        if (item.IsHeading)
                         {
-                            // A heading needs 1 row and a node block 8, so the +9 requires room
-                            // for a heading plus its first node. For example, at rowCounter 44, 44
-                            // + 9 = 53 is not below 53, so a new sheet is started.
-                            if (rowCounter + 9 < MaxRowsPerSheet)
+                            DrawConnectionHeader(table, item.SubCabinet, item.Cic, item.Arm, item.Continued, firstRow);
+                        }
+                        else
+                        {
+                            DrawNodeData(table, item.Pole, item.Node, firstRow);
+                        }
+
+                        firstRow = false;
+                    }
+
+                    table.GenerateLayout();
+                }
+
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Assigns every connection heading and node block to a sheet. Each sub-cabinet starts a
+        /// new sheet. A heading needs room for itself and its first node; when it does not fit it
+        /// moves to a new sheet. A node that does not fit starts a new sheet under a continued
+        /// heading for the same connection.
+        /// </summary>
+        private List<SheetPlan> PlanSheets()
+        {
+            var sheets = new List<SheetPlan>();
+
+            foreach (var subCabinet in cabinet.Cabinets)
+            {
+                SheetPlan sheet = StartSheetPlan(sheets);
+                foreach (Cic cic in subCabinet.Cics)
+                {
+                    foreach (Arm arm in cic.Connections)
+                    {
+                        if (!sheet.Fits(HeadingRows + NodeBlockRows))
+                        {
+                            sheet = StartSheetPlan(sheets);
+                        }
+
+                        sheet.Add(new SheetItem(subCabinet, cic, arm, false));
+
+                        foreach (Pole pole in arm.AllPoles)
+                        {
+                            foreach (Node node in pole.Nodes)
                             {
-                                DrawConnectionHeader(table, subCabinet, cic, arm, firstRow);
-                                firstRow = false;
-                            }
-                            else
-                            {
-                                // The finished table is laid out before the variable is replaced
-                                // by the next sheet's table.
-                                table.GenerateLayout();
-                                // Each new sheet is built with the main cabinet, whose
-                                // BuildAndVersionLabel appears in the title row. The sub-cabinet
-                                // only appears in the connection heading.
-                                table = CreateNodeSheet(db, tr, cabinet);
-                                DrawConnectionHeader(table, subCabinet, cic, arm, true);
-                            }
-
-                            foreach (Pole pole in arm.AllPoles)
-                            {
-                                foreach (Node node in pole.Nodes)
+                                if (!sheet.Fits(NodeBlockRows))
                                 {
-                                    // Needs room for one 8-row node block. Only the first node on
-                                    // a brand-new table draws 7 new rows, because it reuses the
-                                    // existing row.
-                                    if (rowCounter + 8 < MaxRowsPerSheet)
-                                    {
-                                        DrawNodeData(table, pole, node, firstRow);
-                                        firstRow = false;
-                                    }
-                                    else
-                                    {
-                                        // Create a new sheet and table object
-                                        table.GenerateLayout();
-                                        table = CreateNodeSheet(db, tr, cabinet);
-                                        DrawNodeData(table, pole, node, true);
-                                    }
+                                    sheet = StartSheetPlan(sheets);
+                                    sheet.Add(new SheetItem(subCabinet, cic, arm, true));
                                 }
+
+                                sheet.Add(new SheetItem(subCabinet, cic, arm, pole, node));
                             }
                         }
                     }
-
-                    // Lays out the last table of this sub-cabinet. The next sub-cabinet always
-                    // starts on a new sheet.
-                    table.GenerateLayout();
                 }
-
-                tr.Commit();
-            }
+            }
+
+            return sheets;
+        }
+
+        /// <summary>
+        /// Starts a planned sheet at the row counter a new table has once it is set up:
+        /// InitialiseTableForSheet resets it to 1 and DrawBuildVersionHeader moves it to 2.
+        /// </summary>
+        private SheetPlan StartSheetPlan(List<SheetPlan> sheets)
+        {
+            var sheet = new SheetPlan(buildVersion != 0 ? 2 : 1);
+            sheets.Add(sheet);
+            return sheet;
+        }
+
+        /// <summary>
+        /// The number of rows a heading or node block inserts. The first item on a table reuses the
+        /// table's existing empty row, so it inserts one row fewer.
+        /// </summary>
+        private static int RowsToInsert(bool heading, bool firstRow)
+        {
+            int rows = heading ? HeadingRows : NodeBlockRows;
+            return firstRow ? rows - 1 : rows;
         }
 
         /// <summary>
@@ -177,9 +286,9 @@
         /// <summary>
         /// Creates a layout, places an empty table on the space that is current after that layout
         /// was made current, and adds the title row for builds. It then advances nodeSheetCounter,
-        /// so the title row shows the page number of the sheet being created.
-        /// </summary>
-        private Table CreateNodeSheet(Database db, Transaction tr, Cabinet mainCabinet)
+        /// so the title row shows the page number of the sheet being created out of totalSheets.
+        /// </summary>
+        private Table CreateNodeSheet(Database db, Transaction tr, Cabinet mainCabinet, int totalSheets)
         {
             // Generate a new drawing for the node sheet and find the boundary of the view.
             Extents2d ext = CreateNodeSheetAndSelectForDrawing(tr);
@@ -192,7 +301,7 @@
             if (buildVersion != 0)
             {
                 // Add the build version to the drawing.
-                DrawBuildVersionHeader(table, mainCabinet);
+                DrawBuildVersionHeader(table, mainCabinet, totalSheets);
             }
 
             nodeSheetCounter++;
@@ -327,13 +436,13 @@
         }
 
         /// <summary>
-        /// Writes "&lt;label&gt;  -  Page &lt;n&gt;" into row 0 and merges it across all six
-        /// columns. It then inserts one row at index 1 and moves rowCounter to 2, so the first
-        /// heading on the sheet uses row 1.
-        /// </summary>
-        private void DrawBuildVersionHeader(Table table, Cabinet cabinet)
-        {
-            table.Cells[0, 0].TextString = string.Format("{0}  -  Page {1}", cabinet.BuildAndVersionLabel, nodeSheetCounter);
+        /// Writes "&lt;label&gt;  -  Page &lt;n&gt; of &lt;m&gt;" into row 0 and merges it across
+        /// all six columns. It then inserts one row at index 1 and moves rowCounter to 2, so the
+        /// first heading on the sheet uses row 1.
+        /// </summary>
+        private void DrawBuildVersionHeader(Table table, Cabinet cabinet, int totalSheets)
+        {
+            table.Cells[0, 0].TextString = string.Format("{0}  -  Page {1} of {2}", cabinet.BuildAndVersionLabel, nodeSheetCounter, totalSheets);
             table.MergeCells(CellRange.Create(table, 0, 0, 0, 5));
             table.Cells[0, 0].Alignment = CellAlignment.MiddleCenter;
             table.InsertRows(rowCounter++, 3, 1);
@@ -342,18 +451,27 @@
         /// <summary>
         /// A heading that is not first inserts one row at rowCounter and then writes to rowCounter
         /// - 1. For example, with rowCounter 9, row 9 is inserted and filled and rowCounter becomes
-        /// 10.
-        /// </summary>
-        private void DrawConnectionHeader(Table table, Cabinet cabinet, Cic cic, Arm arm, bool firstRow)
-        {
-            if (!firstRow)
-            {
-                table.InsertRows(rowCounter++, 3, 1);
-            }
-
-            // The text reads, for example, "Cabinet 2 - CIC1 - A", and the cell is merged across
-            // columns 0 to 5.
-            table.Cells[rowCounter - 1, 0].TextString = string.Format("Cabinet {0} - CIC{1} - {2}", cabinet.ID, cic.ID, arm.ID);
+        /// 10. A continued heading repeats the connection at the top of a sheet whose first node
+        /// belongs to a connection started on an earlier sheet.
+        /// </summary>
+        private void DrawConnectionHeader(Table table, Cabinet cabinet, Cic cic, Arm arm, bool continued, bool firstRow)
+        {
+            int newRows = RowsToInsert(true, firstRow);
+            if (newRows > 0)
+            {
+                table.InsertRows(rowCounter, 3, newRows);
+                rowCounter += newRows;
+            }
+
+            // The text reads, for example, "Cabinet 2 - CIC1 - A", or "Cabinet 2 - CIC1 - A
+            // (continued)" on a continuation sheet, and the cell is merged across columns 0 to 5.
+            string heading = string.Format("Cabinet {0} - CIC{1} - {2}", cabinet.ID, cic.ID, arm.ID);
+            if (continued)
+            {
+                heading += ContinuedHeadingSuffix;
+            }
+
+            table.Cells[rowCounter - 1, 0].TextString = heading;
 
             table.MergeCells(CellRange.Create(table, rowCounter - 1, 0, rowCounter - 1, 5));
             table.Cells[rowCounter - 1, 0].Alignment = CellAlignment.MiddleLeft;
@@ -377,9 +495,10 @@
             // With firstRow at rowCounter 1, 7 rows are inserted at index 1 and rowCounter becomes
             // 8, so the block is rows 0 to 7. Otherwise, at rowCounter 10, 8 rows are inserted and
             // rowCounter becomes 18, giving rows 10 to 17.
-            table.InsertRows(rowCounter, 3, (firstRow) ? 7 : 8);
-
-            rowCounter += (firstRow) ? 7 : 8; // Used to get most cells in the middle of range of rows to merge.
+            int newRows = RowsToInsert(false, firstRow);
+            table.InsertRows(rowCounter, 3, newRows);
+
+            rowCounter += newRows; // Used to get most cells in the middle of range of rows to merge.
 
             // The pole ID goes in the block's top row. The type-specific writer then adds the node
             // type, phase label and data pairs to that row and the rows below.
